A text node that is both selected and highlighted shows only its selected look, while every other node shows the two combined. A highlight that has nothing to offer also throws away the selected look of an ordinary node. Views without a viewer or view mode fail outright in some of these cases and work in others. Text and ordinary materials should follow the same rules: selection first, highlighting on top, a step that yields nothing leaves the look as it was, and a view without a viewer or mode keeps the material it was given.

I start from the two public GetActualMaterial overloads, one for IMaterial and one for TextMaterial. Both answer the same question, namely which material a view is drawn with once its selected and highlighted state is taken into account. They answer it with separately written bodies, and those bodies have drifted apart. The comment in the text overload even records the difference: it needs a viewer and mode, and selection wins over highlighting instead of combining with it.

The first difference is the else in the text overload. When view.IsSelected is true, IsHighlighted is never consulted. A user who moves the pointer over an already selected label therefore probably sees no reaction, although a selected surface in the same scene goes through both steps. I see nothing about text that calls for this: the view mode already offers SelectingMaterial and HighlightingMaterial for a TextMaterial, and both take a material and return one.

The second problem sits in the general overload. It falls back only once, at the very end, with selectedMaterial ?? material. If the selecting step returns a material and the highlighting step then returns null, the fallback goes all the way back to the unmodified material and the selected look is lost. If the selecting step returns null and the view is highlighted as well, the highlighting step receives null as its input, although a perfectly good material is at hand.

The third difference is the missing viewer. The general overload reads the default through view.SceneViewer?.SceneViewMode?.DefaultMaterial, so it expects that either can be null, but two lines later it dereferences both without a check when the view is selected or highlighted. The text overload dereferences them as soon as the given material is null. A view without a viewer has nobody who could restyle it, so handing back the given material is the only sensible answer, and null when none was given. That is already what the general overload does for a view that is in neither state.

I could patch each body in place: remove the else, move the fallback into each step and add the null-conditional operators. That would be shorter, but it leaves the rules written twice, which is how they came to differ. I prefer one private generic method, ResolveMaterial, which holds the order and the fallbacks, with both public overloads reduced to naming the members of the view mode they use. The name and signature of each overload stay as they are, so callers compile as before.

The method is generic in the material type M, constrained to class so that the null checks and ?? work. I do not want to route text through the general overload and cast the result, because an IMaterial coming back from the view mode need not be a TextMaterial. Nothing in these lines even tells me that a TextMaterial is an IMaterial. Passing in three small functions, for the default, the selecting step and the highlighting step, keeps each call bound to the same overload of SelectingMaterial or HighlightingMaterial that it is bound to today.

This code runs while drawing, so I care about allocation. Lambdas that captured view would create a closure object on every call. I therefore let the functions take the view as an argument and capture nothing, which allows the compiler to reuse the delegates. The slightly longer parameter types are a fair price. Func comes from System, and NotSupportedException just above is from the same namespace, so no further import is needed.

Take a text view that is selected and highlighted, with a grey material, a mode whose selecting step turns any material orange, and a highlighting step that returns a bold version of its input. Today the first branch runs, the second is skipped and the result is plain orange. With the shared rule the selecting step gives orange, the highlighting step receives that orange, and the result is bold orange.

Now take an ordinary view in the same two states with a blue material, where selecting gives orange and highlighting returns null. Today selectedMaterial ends up null and the method returns blue, as if the view were not selected at all. With the fallback inside each step, orange survives the null and is returned. If instead selecting returns null and highlighting works, highlighting now receives blue and not null.

Several cases must not move. A view that is neither selected nor highlighted still gets the given material, or the mode's default when none is given. A view in just one state, whose step returns a material, gets exactly that material. The default is still read only when the given material is null. If the default is null too, the steps still receive null, as they do now, and I leave that to the view mode because there is nothing better to hand over.

One thing remains to be checked outside these lines: whether any implementation of HighlightingMaterial for text assumes it never sees an already selected material. It probably does not, since the general version is already fed the selected one, but a mode that replaces the colour outright would now show the highlight colour on a selected label. That is the same outcome ordinary nodes have under such a mode, so it is consistent with what is wanted.

Tests should use a stub view and a stub mode and run the same table against both overloads: neither state, selected only, highlighted only, and both. They should pin the order by checking that the highlighting step receives the result of the selecting step. Further cases should let each step return null in turn, with both states set, and expect the other step's look to remain. Finally, a selected view with a null SceneViewer, and one with a viewer but a null SceneViewMode, should return the given material, or null when none is given, without throwing.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Helper for materials.
+	/// Helper for materials: reads the brush, color and mesh parameters of a material and
+	/// chooses the material a view is actually drawn with.
 	/// </summary>
 	public static class Helper
 	{
@@ -65,38 +66,64 @@
 		}
 
 		/// <summary>
-		/// Get the actual material during the drawing of a <see cref="ISceneNodeView{V}" />.
+		/// Resolve the material of a view from its state. All kinds of material share these rules,
+		/// so that they react to selecting and highlighting in the same way.
 		/// </summary>
 		/// <typeparam name="V">The type of vector.</typeparam>
+		/// <typeparam name="M">The type of material.</typeparam>
 		/// <param name="view">The view.</param>
-		/// <param name="material">The material.</param>
-		public static IMaterial<V> GetActualMaterial<V>(this ISceneNodeView<V> view, IMaterial<V> material) where V : struct, IVector<V, double> {
-			// A missing material falls back to the viewer's default, or stays null when there is
-			// no viewer or mode.
-			if (material == null) material = view.SceneViewer?.SceneViewMode?.DefaultMaterial;
-			IMaterial<V> selectedMaterial = material;
-			// Highlighting is applied on top of the selected material, so a selected and
-			// highlighted view gets both changes in that order.
-			if (view.IsSelected) selectedMaterial = view.SceneViewer.SceneViewMode.SelectingMaterial(view, material);
-			if (view.IsHighlighted) selectedMaterial = view.SceneViewer.SceneViewMode.HighlightingMaterial(view, selectedMaterial);
-			// If a selecting or highlighting step gives null, the unmodified material is used.
-			return selectedMaterial ?? material;
+		/// <param name="material">The material or null to use the default one.</param>
+		/// <param name="defaultMaterial">Gives the default material of the view mode.</param>
+		/// <param name="selecting">Gives the selected variant of a material or null.</param>
+		/// <param name="highlighting">Gives the highlighted variant of a material or null.</param>
+		private static M ResolveMaterial<V, M>(
+			ISceneNodeView<V> view,
+			M material,
+			Func<ISceneNodeView<V>, M> defaultMaterial,
+			Func<ISceneNodeView<V>, M, M> selecting,
+			Func<ISceneNodeView<V>, M, M> highlighting) where V : struct, IVector<V, double> where M : class {
+			// Without a viewer or mode there is neither a default nor anything that could restyle the material.
+			if (view.SceneViewer?.SceneViewMode == null) return material;
+			M actualMaterial = material ?? defaultMaterial(view);
+			// Highlighting is applied on top of the selected material. A step that gives null
+			// leaves the result of the previous step in place.
+			if (view.IsSelected) actualMaterial = selecting(view, actualMaterial) ?? actualMaterial;
+			if (view.IsHighlighted) actualMaterial = highlighting(view, actualMaterial) ?? actualMaterial;
+			return actualMaterial;
 		}
 
 		/// <summary>
 		/// Get the actual material during the drawing of a <see cref="ISceneNodeView{V}" />.
+		/// Selecting is applied first and highlighting on top of it. A view without a viewer
+		/// or view mode keeps the given material.
 		/// </summary>
 		/// <typeparam name="V">The type of vector.</typeparam>
 		/// <param name="view">The view.</param>
-		/// <param name="material">The material.</param>
+		/// <param name="material">The material or null to use the default one.</param>
+		public static IMaterial<V> GetActualMaterial<V>(this ISceneNodeView<V> view, IMaterial<V> material) where V : struct, IVector<V, double> {
+			// The functions capture nothing, so drawing does not allocate a closure per call.
+			return ResolveMaterial<V, IMaterial<V>>(
+				view,
+				material,
+				node => node.SceneViewer.SceneViewMode.DefaultMaterial,
+				(node, current) => node.SceneViewer.SceneViewMode.SelectingMaterial(node, current),
+				(node, current) => node.SceneViewer.SceneViewMode.HighlightingMaterial(node, current));
+		}
+
+		/// <summary>
+		/// Get the actual text material during the drawing of a <see cref="ISceneNodeView{V}" />.
+		/// The rules are the same as for any other material.
+		/// </summary>
+		/// <typeparam name="V">The type of vector.</typeparam>
+		/// <param name="view">The view.</param>
+		/// <param name="material">The material or null to use the default one.</param>
 		public static TextMaterial<V> GetActualMaterial<V>(this ISceneNodeView<V> view, TextMaterial<V> material) where V : struct, IVector<V, double> {
-			// Unlike the general overload, this one needs a viewer and mode, and selection wins
-			// over highlighting instead of combining with it.
-			if (material == null) material = view.SceneViewer.SceneViewMode.DefaultTextMaterial;
-			TextMaterial<V> selectedMaterial = material;
-			if (view.IsSelected) selectedMaterial = view.SceneViewer.SceneViewMode.SelectingMaterial(view, material);
-			else if (view.IsHighlighted) selectedMaterial = view.SceneViewer.SceneViewMode.HighlightingMaterial(view, material);
-			return selectedMaterial ?? material;
+			return ResolveMaterial<V, TextMaterial<V>>(
+				view,
+				material,
+				node => node.SceneViewer.SceneViewMode.DefaultTextMaterial,
+				(node, current) => node.SceneViewer.SceneViewMode.SelectingMaterial(node, current),
+				(node, current) => node.SceneViewer.SceneViewMode.HighlightingMaterial(node, current));
 		}
 
 	}
